The scalar parameter node does its raw-to-display work in long-winded, dated C# that makes the behaviour hard to see. Format() copies the body of Format(double) and converts a double to a double. Parse overwrites its argument and throws an ArgumentOutOfRangeException only so that its own catch can turn it into a FormatException. The display limits are crammed into single lines that compute the same quotient twice. Property names are passed as strings, and indexed format strings are used where interpolation reads better. Tidy these up with no change to results, texts or exceptions.

This class is the bridge between a raw value stored in an XML attribute and what the GUI shows. Reading goes through Format, which divides by Factor. Writing goes through Parse, which multiplies by Factor and checks the limits. DisplayMin, DisplayMax and DisplayValue feed bindings. The logic itself is sound. What I want to fix is how it is written, because the form hides what each member actually guarantees.

The worst spot is the pair of Format methods. Format(double) and Format() have identical bodies except for the first line. Both run Convert.ToDouble on something that is already a double, which does nothing. Both declare the local as Double rather than double, divide in place, and then format. If someone changes how display text is produced in one of them, the other will quietly drift. Format() should simply be Format(Value).

There is one subtlety. In the current Format(), Value is read inside the try, so if GetDouble ever throws on a malformed attribute, the caller gets a FormatException. If I wrote Format() as an expression body returning Format(Value), Value would be evaluated before any try, and such an exception would escape unwrapped. So Format() keeps its try/catch and just delegates inside it. If Format(double) throws its own FormatException, the outer catch replaces it with a new FormatException. That is the same type with the same default message, so nothing changes for callers. Inside Format(double) the body becomes a format-string lookup followed by returning the quotient formatted with it.

Here is an example with Factor 10 and a raw 235. Today Format(235) converts 235 to 235, divides it to 23.5, and formats it with the pattern GetFormatString(10) gives. Afterwards, 235 / 10 is still 23.5 and goes to the same ToString call, so the text is identical.

Parse has two awkward habits. It reassigns its own parameter with the dot-to-comma replacement. It also uses an exception as a goto: when the adjusted value is out of range it throws ArgumentOutOfRangeException, which its own catch (Exception) immediately swallows and turns into a FormatException. A reader has to trace the catch to learn that range errors really surface as FormatException.

I will keep the guarded part inside the try: the replacement, the German parse, the multiplication by Factor and AdjustType. Then a null argument, unparseable text, or anything AdjustType might throw still becomes a FormatException, exactly as now. The range check moves after the try and throws FormatException directly. The doc comment above Parse says parse and range errors both surface as FormatException. That stays true, so it needs no change.

I considered double.TryParse with the default Float and AllowThousands styles instead of the try. But AdjustType lives elsewhere and its failure modes probably include throwing, so it would still need a guard. Two error paths for one conversion would be no clearer than one try.

Two Parse examples with Factor 10, Min 0 and Max 400. "23.5" becomes "23,5", parses to 23.5, and multiplies to 235. AdjustType leaves it as 235 for any reasonable integer type, it is within the limits, and 235 is returned, before and after. "50" gives 500, which exceeds 400. Today that throws ArgumentOutOfRangeException and rethrows it as FormatException. Afterwards it throws FormatException directly. The caller sees the same type either way. "abc" fails in double.Parse inside the try under both versions.

DisplayMin and DisplayMax are each a single line of over a hundred characters that divides Min or Max by Factor twice: once for the comparison and once for the cast. I will spell each out as a getter that computes the quotient into a local and then applies the same one-sided test. DisplayMin compares with <= against (double)decimal.MinValue, and DisplayMax with >= against (double)decimal.MaxValue. I am deliberately not adding two-sided clamping. A Min above the decimal range would still fail in the cast as it does today, and changing that is not what I am after.

For a node without a min attribute, Min is double.MinValue. Divided by 10 it is still far below decimal.MinValue, so DisplayMin returns decimal.MinValue, before and after. With Min -500 and Factor 10 both versions give -50. The empty setters stay as they are, since the comment explains they exist so that binding writes do nothing.

The Value setter raises OnPropertyChanged with the literal "Value". nameof(Value) produces the same string but survives a rename. I will also flip the equality test into an early return. With NaN, Value != value is true and Value == value is false, so a NaN write still goes through, as it does today. The getter keeps its block form. I am staying with C# 6 constructs (nameof, interpolation, expression-bodied methods and get-only properties) and avoiding expression-bodied accessors, because I have not checked which language version the project targets.

ToString uses string.Format with seven indexed placeholders. An interpolated string says the same thing without counting indices. Both format the doubles with the current culture, so the output text does not change. GetDoc becomes an expression-bodied method. GetHelp loses its mutable res accumulator and returns one concatenation. Evaluation order stays the same: base.GetHelp(), then Format(Min), then Format(Max), and the separators are unchanged, including "Bereich: (" and the trailing newline. The comment about raw limits going through Format stays.

Header is an if/else that returns one of two strings. It becomes an expression-bodied property with a conditional, using string.IsNullOrEmpty in the lowercase keyword form the rest of the file uses. The comment describing label alone versus label, slash, unit moves above the property and stays accurate. DisplayValue's setter is a one-line block holding an if. I will break it onto separate lines so the comparison and the write-back are visible. It still compares against DisplayValue and still stores (double)value * Factor, so 23.5 with Factor 10 stores 235, as the comment says.

Nothing public changes name or signature. The two construction sites only call the constructor, which I leave alone. Tests should pin down a few things. Format() and Format(Value) return the same string. Parse of out-of-range input throws FormatException, and so does Parse(null). Parse("1.000") with Factor 1 returns 1. DisplayMin is decimal.MinValue when the min attribute is missing. Setting the same Value twice raises PropertyChanged with the name "Value" only once. ToString and GetHelp produce the same text as now for a sample node.

@@ -53,18 +53,18 @@
             {
                 // The equality check stops a rewrite of the same number from raising the event or
                 // running the script again.
-                if (Value != value)
+                if (Value == value)
+                    return;
+
+                xmlNode.SetDouble(XmlAttributeNames.Value, value);
+                OnPropertyChanged(nameof(Value));
+                // Any exception from the script is discarded, so a failing OnChange script
+                // neither blocks nor undoes the stored change.
+                try
                 {
-                    xmlNode.SetDouble(XmlAttributeNames.Value, value);
-                    OnPropertyChanged("Value");
-                    // Any exception from the script is discarded, so a failing OnChange script
-                    // neither blocks nor undoes the stored change.
-                    try
-                    {
-                        V8.Execute(OnChange);
-                    }
-                    catch (Exception) { }
+                    V8.Execute(OnChange);
                 }
+                catch (Exception) { }
             }
         }
 
@@ -77,8 +77,25 @@
         /// Limits are shown in display units, a limit beyond the decimal range as the end of that
         /// range. The empty setters make writes from bindings do nothing.
         /// </summary>
-        public decimal DisplayMin { get { return Min / Factor <= (double)decimal.MinValue ? decimal.MinValue : (decimal)(Min / Factor); } set { } }
-        public decimal DisplayMax { get { return Max / Factor >= (double)decimal.MaxValue ? decimal.MaxValue : (decimal)(Max / Factor); } set { } }
+        public decimal DisplayMin
+        {
+            get
+            {
+                double displayMin = Min / Factor;
+                return displayMin <= (double)decimal.MinValue ? decimal.MinValue : (decimal)displayMin;
+            }
+            set { }
+        }
+
+        public decimal DisplayMax
+        {
+            get
+            {
+                double displayMax = Max / Factor;
+                return displayMax >= (double)decimal.MaxValue ? decimal.MaxValue : (decimal)displayMax;
+            }
+            set { }
+        }
 
         public double Factor { get; set; }
         public string OnChange { get; }
@@ -92,10 +109,8 @@
         {
             try
             {
-                Double value = Convert.ToDouble(fromModel);
                 string formatString = DataUtils.GetFormatString(Factor);
-                value /= Factor;
-                return value.ToString(formatString);
+                return (fromModel / Factor).ToString(formatString);
             }
             catch (Exception)
             {
@@ -111,10 +126,7 @@
         {
             try
             {
-                Double value = Convert.ToDouble(Value);
-                string formatString = DataUtils.GetFormatString(Factor);
-                value /= Factor;
-                return value.ToString(formatString);
+                return Format(Value);
             }
             catch (Exception)
             {
@@ -131,65 +143,41 @@
         /// </summary>
         public double Parse(string fromGui)
         {
+            double value;
             try
             {
-                fromGui = fromGui.Replace('.', ',');
-                double value = double.Parse(fromGui, new CultureInfo("de", false));
-                value *= Factor;
-                value = DataUtils.AdjustType(value, DataType);
-                if (value > Max || value < Min)
-                    throw new ArgumentOutOfRangeException();
-                return value;
+                string normalized = fromGui.Replace('.', ',');
+                double parsed = double.Parse(normalized, new CultureInfo("de", false));
+                value = DataUtils.AdjustType(parsed * Factor, DataType);
             }
             catch (Exception)
             {
                 throw new FormatException();
             }
+
+            if (value > Max || value < Min)
+                throw new FormatException();
+            return value;
         }
 
         public override string ToString()
         {
-            return string.Format("{0}, Type='{1}', Value='{2}', Unit='{3}', Address='{4}', Min='{5}', Max='{6}'",
-                base.ToString(),
-                DataType,
-                Value,
-                Unit,
-                Address,
-                Min,
-                Max
-                );
+            return $"{base.ToString()}, Type='{DataType}', Value='{Value}', Unit='{Unit}', Address='{Address}', Min='{Min}', Max='{Max}'";
         }
 
-        public override string GetDoc()
-        {
-            return Label + ": " + Format() + Unit;
-        }
+        public override string GetDoc() => Label + ": " + Format() + Unit;
 
         public override string GetHelp()
         {
-            string res = base.GetHelp() + "\n";
             // Raw Min and Max go through Format, so the help text shows the range in display
             // units.
-            res += "Bereich: (" + Format(Min) + " ... " + Format(Max) + ") " + Unit + "\n";
-            return res;
+            return base.GetHelp() + "\n"
+                + "Bereich: (" + Format(Min) + " ... " + Format(Max) + ") " + Unit + "\n";
         }
 
-        public string Header
-        {
-            get
-            {
-                // The header is the label alone when Unit is null or empty; otherwise it is label,
-                // slash, unit.
-                if (!String.IsNullOrEmpty(Unit))
-                {
-                    return Label + "/" + Unit;
-                }
-                else
-                {
-                    return Label;
-                }
-            }
-        }
+        // The header is the label alone when Unit is null or empty; otherwise it is label,
+        // slash, unit.
+        public string Header => string.IsNullOrEmpty(Unit) ? Label : Label + "/" + Unit;
 
 
         public decimal DisplayValue
@@ -197,8 +185,11 @@
             get { return (decimal)(Value / Factor); }
             // Setting a display value multiplies it back by Factor without going through Parse:
             // 23.5 with Factor 10 stores 235.
-            set { if (DisplayValue != value) { Value = (double)value * Factor; } }
-
+            set
+            {
+                if (DisplayValue != value)
+                    Value = (double)value * Factor;
+            }
         }
     }
 }
